When a UNT? reply cannot be parsed, UntQR.Parse throws a bare ArgumentNullException or ArgumentException with no message. The caller cannot tell which unit entry failed, what text arrived, or how many fields were expected. The exceptions should keep their current types but describe the problem: the position of a null entry, and the received text and field counts of a short entry.

Today Parse checks the array and each element for null and throws `new ArgumentNullException()` with no parameter name and no message. The private constructor throws `new ArgumentException()` when the split array has fewer entries than `Fields` has members. The result is a generic framework message. A UNT? reply is usually split at `UnitSeparator` first and the pieces passed in together, so a failure says nothing about which unit was bad or what the instrument actually sent. Someone reading a log then has to re-run the query by hand to see the raw reply. That is the gap: the code already knows everything needed to explain the failure and discards it.

I want to keep the exception types exactly as they are. Test code uses `Assert.Throws<ArgumentException>` on `UntQR.Parse(ModelNames.MpSmu8A)`, and that assertion matches the exact type, so wrapping or subclassing is out. I considered catching the constructor's exception in Parse and rethrowing it with the entry index. Catching `ArgumentException` there would also catch `ArgumentNullException`, and it adds a try block to the loop for little gain. Instead, each throw site gets the information it has. Parse knows the index and the array length, so the null-element message names both. The constructor knows the split fields, so its message rebuilds the entry with `string.Join(FieldSeparator.ToString(), response)`, gives the field count it found, and gives the required count with the member names from `Enum.GetNames(typeof(Fields))`. Deriving the required count and names from the enum keeps the message correct if a field is ever added. Every throw also passes `"response"` as the parameter name, using the matching framework constructors. Note that `ArgumentException` takes the message first and `ArgumentNullException` takes the parameter name first.

Take the input "X". Today it gives an ArgumentException with the default "Value does not fall within the expected range." With the change it gives an ArgumentException whose message reads: UNT? unit entry "X" has 1 field(s) separated by ','; at least 2 (Model, Revision) are required. For `Parse("A,1", null)`, the ArgumentNullException now reads "UNT? response entry 1 of 2 is null." and names parameter `response`. Valid input such as "X,2,extra" is untouched and still gives Model "X" and Revision "2".

The edge cases are mild. The constructor's own null check stays; it now only gains the parameter name. `string.Join` treats any null element as empty, so building the message cannot throw. Splitting never produces nulls anyway. The only thing a caller notices is the exception text and `ParamName`. Results, exception types and the order of checks stay the same, and entries already parsed are still discarded when a later one fails. The comments above both checks need a small update so they mention what the message now carries.

A test should keep the existing type assertion and add checks that the message of the one-field case contains the quoted entry and the counts "1" and "2". It should also check that a null second element produces `ParamName` "response" and a message mentioning entry 1.

@@ -46,12 +46,16 @@
         public static UntQR[] Parse(params string[] response)
         {
             // A null array or any null element throws ArgumentNullException, discarding entries
-            // already parsed.
-            if (response == null) throw new ArgumentNullException();
+            // already parsed; the message names the position of the null entry.
+            if (response == null) throw new ArgumentNullException("response", "UNT? response array is null.");
             UntQR[] retval = new UntQR[response.Length];
             for (int i = 0; i < retval.Length; i++)
             {
-                if (response[i] == null) throw new ArgumentNullException();
+                if (response[i] == null)
+                {
+                    throw new ArgumentNullException("response", string.Format(
+                        "UNT? response entry {0} of {1} is null.", i, response.Length));
+                }
                 retval[i] = new UntQR(response[i].Split(FieldSeparator));
             }
             return retval;
@@ -60,11 +64,18 @@
         private UntQR(string[] response)
             : base()
         {
-            if (response == null) throw new ArgumentNullException();
+            if (response == null) throw new ArgumentNullException("response");
             // Needs at least as many fields as Fields has members, two: "X" alone throws
-            // ArgumentException, while "X,2,extra" gives Model "X" and Revision "2" and ignores
-            // the rest.
-            if (response.Length < Enum.GetValues(typeof(Fields)).Length) throw new ArgumentException();
+            // ArgumentException quoting the entry and the found and required field counts, while
+            // "X,2,extra" gives Model "X" and Revision "2" and ignores the rest.
+            int required = Enum.GetValues(typeof(Fields)).Length;
+            if (response.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "UNT? unit entry \"{0}\" has {1} field(s) separated by '{2}'; at least {3} ({4}) are required.",
+                    string.Join(FieldSeparator.ToString(), response), response.Length, FieldSeparator, required,
+                    string.Join(", ", Enum.GetNames(typeof(Fields)))), "response");
+            }
             this.model    = response[(int)Fields.Model   ] == null ? string.Empty : response[(int)Fields.Model   ].Trim();
             this.revision = response[(int)Fields.Revision] == null ? string.Empty : response[(int)Fields.Revision].Trim();
             // Exact, case-sensitive match on the trimmed model; a match is reported with the other
